The prescription tests check missing rows and NULL columns through stand-ins. The row helper returns null when a query finds nothing, so a lost row shows up as a bare NullReferenceException at the caller's indexer. A NULL column is compared against `DBNull.Value`. The empty-period test reads a COUNT(*) back as the text "0". The failed-upload test checks for a missing eeid only as text "", which cannot tell NULL from an empty string. These checks should say directly what they mean, so that a failure names the real cause.

The `Row` helper runs `TestEnv.Rows(sql)` and returns the first element, or null when the array is empty. Its own comment admits that every caller indexes the result at once, so a missing row fails as a NullReferenceException. Such a failure gives no SQL, no count and no hint that the row was absent rather than the column being wrong. The helper also silently takes the first of several rows, so a handler that wrote a duplicate eerec row for the same id would never be noticed.

xUnit already has the idiom for this. `Assert.Single` returns the one element of a collection and fails with an assertion that states the collection was empty or held more than one item. `Row` becomes a one-line `return Assert.Single(TestEnv.Rows(sql));`. Every call keeps its shape, because it still returns a `DataRow` that callers index. I also considered keeping the null return and adding `Assert.NotNull` at each call site. That spreads the same guard over nine callers and still hides duplicates, so the single assertion in the helper is the better fit. Every query the file sends through `Row` is keyed on IND, id or az, or is a single aggregate, so expecting exactly one row tightens the checks without changing what should pass.

Take the query `SELECT * FROM elozo WHERE IND=500` when the row is gone. Today `Row` returns null and `single["eeup"]` throws NullReferenceException. With the change, `Assert.Single` fails and says the collection was empty. If the search test's `WHERE id='...'` ever matched two eerec rows, today the first one is checked and the test may pass. With the change it fails on the count.

The NULL checks follow the same thinking. `Assert.NotEqual(System.DBNull.Value, single["eeProcessed"])` compares a boxed object against the DBNull singleton. `DataRow.IsNull("eeProcessed")` is the method made for that question, and `Assert.False` on it reads as "eeProcessed is set". The check stays equivalent: only a DBNull value fails it.

In the empty-period test, the absence of eerec rows is asserted by selecting `COUNT(*) n`, reading it through `Row`, converting it with `ToString` and comparing it to "0". That string round trip adds nothing. `Assert.Empty(TestEnv.Rows("SELECT * FROM dptemp.eerec"))` states the same requirement. When it fails it shows the offending rows rather than only a number. The comment above that assertion already says no eerec rows may be written, so it stays true.

The failed-upload test relies on `Add` returning `eeid.ToString()`, which yields "" for DBNull but also for a genuine empty string. `Add`'s own comment says the column is DBNull in that case, so the test can assert exactly that. It calls `Add(500, "99")`, which still asserts that no reply is sent. It then reads eeid and eeUpMessage in one `Row` query, checks `IsNull("eeid")`, and keeps the non-empty eeUpMessage check as it is. This only sharpens the test: a NULL eeid passed before and passes now, while an empty-string eeid passed before and now fails. The comment in that test changes to say the column stays NULL.

Two comments have to follow. `Row`'s summary no longer describes a null return; it now says a missing or duplicated row fails as an assertion. `Add`'s summary says the "" result appears "as in the failed-upload test". That test no longer leans on the "" value, so the clause changes to point tests that care about NULL at `IsNull`. `Add` itself still returns `eeid` as text. Its callers that pass the id into `Delete`, `Header` commands or the store check are untouched.

No command string, reply expectation or store check changes. The `ToString` comparisons on eeup, eedeleted, deleteError and kapcs stay, because they test values rather than presence. The one thing to watch is that a handler which really writes two rows for one key now fails the suite where it used to pass. That is a bug the tests should catch. The queries keyed on IND, az and id are the ones that pin this down.

@@ -43,18 +43,18 @@
         }
 
         /// <summary>
-        /// Returns null when there are no rows; callers index the result at once, so a missing row
-        /// fails as a NullReferenceException.
+        /// Returns the one row the query yields. A missing row, or a query that unexpectedly
+        /// matches more than one, fails as an assertion that reports the count instead of as a
+        /// NullReferenceException at the caller's indexer.
         /// </summary>
         static DataRow Row(string sql)
         {
-            DataRow[] rows = TestEnv.Rows(sql);
-            return rows.Length > 0 ? rows[0] : null;
+            return Assert.Single(TestEnv.Rows(sql));
         }
 
         /// <summary>
         /// Asserts the add sends no reply. It then returns eeid as text, which is "" when the
-        /// column is DBNull, as in the failed-upload test.
+        /// column is DBNull; tests that care about NULL check the row with IsNull instead.
         /// </summary>
         static string Add(int ind, string samlId = "1")
         {
@@ -82,7 +82,8 @@
             Assert.Equal("1", single["eeup"].ToString());
             // Compared without ToString, so this passes only if eeversion reads back as a string.
             Assert.Equal("1", single["eeversion"]);
-            Assert.NotEqual(System.DBNull.Value, single["eeProcessed"]);
+            // eeProcessed must be set by the add, so the column may not be NULL.
+            Assert.False(single.IsNull("eeProcessed"));
             Add(501);
             DataRow multi = Row("SELECT * FROM elozo WHERE IND=501");
             // The repeating prescription 501 must share the eeCsoportId of 500.
@@ -140,7 +141,7 @@
             // The expected text keeps its trailing space, and no eerec rows may be written.
             Assert.Equal(Reply(203, "OK-A megadott időszakban nem található felírt vény. "), Assert.Single(TestEnv.Run(Search + "samlId=1;idoszakKezdete=2025-03-01;")));
             Assert.Equal(0, TestEnv.Leaked);
-            Assert.Equal("0", Row("SELECT COUNT(*) n FROM dptemp.eerec")["n"].ToString());
+            Assert.Empty(TestEnv.Rows("SELECT * FROM dptemp.eerec"));
         }
 
         [Fact]
@@ -176,10 +177,12 @@
         [Fact]
         public void WithoutATicketAddStoresTheErrorOnTheRow()
         {
-            // With samlId 99 the add stores no eeid, and it leaves a non-empty eeUpMessage on the
-            // row.
-            Assert.Equal("", Add(500, "99"));
-            Assert.NotEqual("", Row("SELECT eeUpMessage FROM elozo WHERE IND=500")["eeUpMessage"].ToString());
+            // With samlId 99 the add stores no eeid, so the column stays NULL rather than merely
+            // reading back as text "", and it leaves a non-empty eeUpMessage on the row.
+            Add(500, "99");
+            DataRow r = Row("SELECT eeid, eeUpMessage FROM elozo WHERE IND=500");
+            Assert.True(r.IsNull("eeid"));
+            Assert.NotEqual("", r["eeUpMessage"].ToString());
         }
 
         [Fact]
